Several title-menu settings tests only check one direction of a toggle or a knob. The settings button is tested for opening and closing once, but not for opening again. The BGM knob's in-memory volume is only checked at the left end. The SE knob is only checked through the save. Speed's return to normal is not checked in the save. Debug mode's red tint is never checked to go away. Please extend these tests so the return trips pin down both what is saved and what is in effect, and so a half-working toggle cannot pass.

The settings tests work by starting the Title scene, driving named objects with tap, down, drag and up, and then reading either the live objects or the SaveData on GameManager. Most of them follow a setting one way and only partly back. The gaps are real. A toggle that works once and then sticks, or a knob that saves the right number without touching the live value, would pass the tests as they stand.

In the flight test the settings button is tapped twice. The first tap moves the camera to (-1.07, -1.43, -4.62), puts audio at local y 0.3 and hides game_startButton and bagButton. The second tap brings the camera back to (0, -2.6, -2.5), puts audio at 1.3 and shows the buttons. Nothing proves the button still works after a full round trip, yet a stuck flag or a state that is only set on the first open would fail there. A third tap should land on the same panel state as the first: the same camera position, audio at 0.3, and both buttons hidden. I repeat the first block of asserts instead of making a helper, because the file writes its asserts inline everywhere else.

For the volume knobs, the comment already says the right end gives volume 1. The test checks the knob position of -0.3 and the saved MasterBGMvolume, but not SoundManager.masterVolume. So after the right-hand drag I also read masterVolume from BGMmanager and expect 1, to match the left-end check of 0.

The SE knob is checked less than that. After the tap, rock.MasterSEvolume is 1. After the drag to x 100 and the release, only the saved MasterSEvolume is read, and it should be 0. I add two checks. The first is that the SE knob stops at local x 0.3, the same left limit the BGM knob has. The second is that rock.MasterSEvolume is now 0. With these lines, an SE knob that saves 0 while the live volume stays at 1 fails. Today it passes. I also reword the comment above these checks so it still describes what they assert.

For speed, the first tap is checked three ways: timeScale 1.6, sprite xspeed, and the saved gameSpeed of 2. The second tap is only checked for timeScale 1 and sprite normalSpeed. If normal speed were never written back, the save would still hold 2 and the next boot would be fast. So I add a read of gameSpeed expecting 1, the value that normal speed stands for. I deliberately do not tap a third time. Time.timeScale is global engine state, and leaving it at 1.6 could leak into other tests.

For debug, the first tap saves true and tints the button sprite to (1, 0.5, 0.5, 1). The second tap only checks that the saved DebugMode is false. I add a check that the sprite colour is no longer that red after the second tap. I use NotEqual instead of a concrete colour because the file never states the normal tint. I don't want the test to rest on a value I would only be guessing.

I leave the other tests alone. The fullscreen test already covers both directions. The map test already covers the wrap from 7 back to 3. The dial, power switch, abandon and Organize tests check a single action where no return trip makes sense. Every existing assert stays as it is, and each test still ends with the empty Engine.Exceptions check. The change is additive apart from the reworded comment. No test name changes and nothing outside the file is touched, so the shared fixture stays as it is.

@@ -50,6 +50,14 @@
             Assert.Equal(1.3f, Game.Obj("audio").transform.localPosition.y, 3);
             Assert.True(Game.Obj("game_startButton").activeSelf);
             Assert.True(Game.Obj("bagButton").activeSelf);
+
+            // A third tap flies to the panels again, so the button keeps toggling after a round trip.
+            game.Execute("tap settingButton");
+            game.Wait(1);
+            Assert.True(new Vector3(-1.07f, -1.43f, -4.62f) == cam.position);
+            Assert.Equal(0.3f, Game.Obj("audio").transform.localPosition.y, 3);
+            Assert.False(Game.Obj("game_startButton").activeSelf);
+            Assert.False(Game.Obj("bagButton").activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -67,6 +75,7 @@
             game.Execute("drag BGM 1800 600");
             game.Execute("up BGM");
             Assert.Equal(-0.3f, Game.Obj("BGM").transform.localPosition.x, 4);
+            Assert.Equal(1f, Fixture.Get<SoundManager>("BGMmanager").masterVolume, 4);
             // The volume is saved when the knob is let go.
             Assert.Equal(1f, Save().loadDataFloat("MasterBGMvolume", -1f));
 
@@ -76,7 +85,10 @@
             game.Execute("down SE");
             game.Execute("drag SE 100 600");
             game.Execute("up SE");
-            // The SE knob, dragged to its left end, saves 0.
+            // The SE knob, dragged to its left end, stops at x 0.3 like the BGM knob, sets the
+            // volume in memory to 0 and saves 0.
+            Assert.Equal(0.3f, Game.Obj("SE").transform.localPosition.x, 4);
+            Assert.Equal(0f, rock.MasterSEvolume, 4);
             Assert.Equal(0f, Save().loadDataFloat("MasterSEvolume", -1f), 4);
             Assert.Empty(Engine.Exceptions);
         }
@@ -176,6 +188,8 @@
             game.Execute("tap speed");
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("normalSpeed", sprite.spriteName);
+            // Normal speed is saved as 1, so the next start is not fast.
+            Assert.Equal(1, Save().loadDataInt("gameSpeed", 0));
 
             game.Execute("tap debug");
             Assert.True(Save().loadDataBool("DebugMode"));
@@ -183,6 +197,8 @@
             Assert.Equal(new Color(1f, 0.5f, 0.5f, 1f), Game.Obj("debug/sprite").GetComponent<UISprite>().color);
             game.Execute("tap debug");
             Assert.False(Save().loadDataBool("DebugMode"));
+            // Turning debug mode off takes the red tint away again.
+            Assert.NotEqual(new Color(1f, 0.5f, 0.5f, 1f), Game.Obj("debug/sprite").GetComponent<UISprite>().color);
 
             Save().saveData("language", "Ja");
             // Resetting the language deletes the key, so the default comes back.
